The zone war tests only ever play on a map seven hexes wide, so they cannot tell whether the enemy's hexes are turned by the configured map size or by a fixed amount, nor whether column and row stay apart. Please cover the turned enemy hexes and their neighbours on a smaller and a larger map too, leaving the existing tests on their current map.

SetUp takes no argument and writes MapSize 7 straight into the settings, so every test that calls it plays on coordinates 0 to 6. The neighbour checks on the enemy's hexes follow from that: 5,6 and 6,5 have an enemy beside them, 4,6 and 1,1 do not. All of them would pass just as well if the code behind the state turned hexes with a constant 6 instead of taking the width from ZoneWarSettings. The two positive checks are also mirror images of each other, so swapping column and row merely exchanges one for the other. A war on another width, with an enemy hex off the diagonal, closes both gaps.

I give SetUp an optional mapSize that defaults to 7 and pass it to the MapSize entry. Calls without an argument keep the same settings, so the tests that rely on a seven-wide map need no change. A second set-up helper would repeat the whole settings dictionary for the sake of one number. Turning the existing neighbour test into a parameterised one would mean rewriting its literal coordinates as arithmetic, and those literals are easier to read as they stand. A separate theory beside it leaves them alone.

The theory runs on widths 5 and 9, one below and one above the default. The enemy lists 0,0 and 1,0 in its own view, and the second is the one that matters. With width 5 the last coordinate is 4, so 0,0 belongs at 4,4 and 1,0 at 3,4. A constant 6 would send 1,0 to 5,6, which is off that map, and a swap of column and row would put it at 4,3. The test therefore expects the enemy at 3,4 and nobody at 4,3. With width 9 the same hex belongs at 7,8, and 8,7 stays free. On the present seven-wide set-up neither width can be asked for at all.

The neighbour checks move with the far edge. On width 5, the free hex 4,3 touches 4,4 and 2,4 touches 3,4, so both have an enemy beside them, while 1,4 is two steps from the nearest enemy hex and has none. The player holds 0,0 and 1,0, the same list the enemy sends, so the test also shows that the player's own hexes are not turned. On width 5 the two sides are still far enough apart that 1,0 has no enemy next to it.

Both widths are odd, like the default. Whether an even width is a legal setting, and how a half turn should behave there, still has to be checked, so I do not pin it. The settings are probably shared between tests, but each call to SetUp initialises them again, so a test that calls it with no argument gets 7 back even after the theory has run. The comment that speaks of coordinates 0 to 6 has to change as well, since it holds only for the default width.

@@ -24,14 +24,14 @@
 
 		// A player of no alliance (the zone war's sandbox), and a war of two rounds whose states
 		// end as soon as the client enters them.
-		static void SetUp()
+		static void SetUp(int mapSize = 7)
 		{
 			// The empty alliance string is also the player's own key in h_owners below.
 			Player.load(new Dictionary<string, object>(), UserSerialization.ELocation.Home).Alliance = "";
-			// MapSize 7 gives coordinates 0 to 6, and with zero times each phase ends at the next
-			// update.
+			// Coordinates run from 0 to mapSize - 1, 0 to 6 unless a test asks for another size,
+			// and with zero times each phase ends at the next update.
 			ZoneWarSettings.Init(new Dictionary<string, object> { { "zoneWar", new Dictionary<string, object> {
-				{ "MapSize", 7 }, { "Rounds", 2 }, { "LobbyTime", 0 }, { "PlacementTime", 0 }, { "RoundTime", 0 },
+				{ "MapSize", mapSize }, { "Rounds", 2 }, { "LobbyTime", 0 }, { "PlacementTime", 0 }, { "RoundTime", 0 },
 				{ "EndRoundTime", 0 }, { "InactiveTime", 0 } } } });
 		}
 
@@ -120,6 +120,32 @@
 			Assert.False(state.hasEnemyNeighbour(1, 1, ""));
 		}
 
+		[Theory]
+		[InlineData(5)]
+		[InlineData(9)]
+		public void TheEnemysHexesAreTurnedByTheMapsOwnSizeWithColumnAndRowKeptApart(int mapSize)
+		{
+			SetUp(mapSize);
+			int last = mapSize - 1;
+			// Both sides list the same two hexes, each in its own view.
+			ZoneWarManager.Init(War("active", 0, new Dictionary<string, object> {
+				{ "", new List<object> { "0,0", "1,0" } }, { ENEMY, new List<object> { "0,0", "1,0" } } }));
+			ZoneWarState state = ZoneWarManager.Instance.State;
+
+			// The player's own hexes stay where they are.
+			Assert.Equal("", state.hexOwner(0, 0));
+			Assert.Equal("", state.hexOwner(1, 0));
+			// The enemy's 1,0 lies off the diagonal, so a swap of column and row would show.
+			Assert.Equal(ENEMY, state.hexOwner(last, last));
+			Assert.Equal(ENEMY, state.hexOwner(last - 1, last));
+			Assert.Null(state.hexOwner(last, last - 1));
+			// The free hexes beside the enemy's two, then one that is two steps off.
+			Assert.True(state.hasEnemyNeighbour(last, last - 1, ""));
+			Assert.True(state.hasEnemyNeighbour(last - 2, last, ""));
+			Assert.False(state.hasEnemyNeighbour(last - 3, last, ""));
+			Assert.False(state.hasEnemyNeighbour(1, 0, ""));
+		}
+
 		[Fact]
 		public void APressOnAnAllianceHexPlacesThePlayerThereAndOnlyThere()
 		{
